A photo attached to an inspection record is still returned when its media library entry no longer exists, so the completeness check receives an attachment with nothing behind it. Only attachments with a usable image should come back, as already happens when the image itself is gone.

The loop over the record's media mappings treats two similar situations differently. When the media row exists but has no live ship-part image, `tmm.isDelete` becomes true and the later `Where(x => x.isDelete == false)` drops the mapping. When the media row itself is missing, nothing sets the flag, so the mapping passes that filter and leaves with `MLs` set to null. For a completeness view that is the wrong way round: the mapping with the least behind it is the one that survives, and it probably counts as a photo or trips code that reads `MLs`.

Take a record with three mappings: A has media with a live image, B has media whose image is gone, and C points to a media object with no row. Today the flags end up false, true and false, so the result is A and C, with C carrying a null `MLs`. With the missing row flagged as well, they are false, true and true, and only A is returned. A record whose only mapping is like C gives an empty list instead of a list of one.

I set the flag in an `else` beside the existing media check, because the filter below already acts on `isDelete`. Adding a second condition on `MLs` to the filter would also work, but it would split one rule across two places. The assignment to `tmm.MLs` stays as it is, and the two comments that describe orphaned mappings as kept have to change, since they would no longer be true.

The flag is set on the loaded object and nothing in these lines saves it, so a media row that arrives later should make the mapping appear again on the next read. Both the edit flow, which passes an `editType`, and the position data code, which passes only the id, get the shorter list. It still has to be checked that no caller saves that list back and treats an absent mapping as a removal. A test should pin down the A, B and C case, the record with only an orphaned mapping, and that A keeps its `MLs`.

@@ -111,18 +111,22 @@
                         else
                         {
                             // Media that exists but has no live ship-part image marks the mapping
-                            // as deleted. Such mappings are dropped below. A mapping whose media
-                            // row is missing keeps `isDelete` false and stays in the result with a
-                            // null `MLs`.
+                            // as deleted. Such mappings are dropped below.
                             tmm.isDelete = true;
                         }
+                    }
+                    else
+                    {
+                        // A mapping whose media row is missing has no image behind it either, so
+                        // it is flagged and dropped in the same way.
+                        tmm.isDelete = true;
                     }
                     tmm.MLs = mediaData;
                 }
                 
                 resultIR.TaskMediaMapping = resultTaskMediaMapping.ToList();
                 // Removes the mappings flagged inside the loop. The result holds only mappings
-                // whose media, when present, has a live image.
+                // whose media row exists and has a live image, so `MLs` is never null here.
                 resultIR.TaskMediaMapping = resultIR.TaskMediaMapping.Where(x => x.isDelete == false).ToList();
 
                 var resultAudio = _connection.Table<SM_IR_Audio>().Where(p => p.InspectionRecordId == resultIR.InspectionRecordsID).ToList();
